The table-variable REPLACE recognizer only accepts a body of exactly five statements in one fixed order. A function that fills its table with one INSERT per row, declares the string copy before the table, or runs a second UPDATE over the same table is declined, although it computes the same kind of fold. Such bodies should be recognized whenever every statement is already of an accepted form and the function ends by returning the folded copy. Replacements must apply in the order T-SQL runs them. A function needing more than 1000 replacements in total should still be declined, and bodies accepted today must give the same result.

RecognizeSource is tied to positions. It declines at once when statements.Count differs from BodyStatementCount, which is 5, and then reads statements[0] as the table declaration, statements[1] as the INSERT, statements[2] as the local, statements[3] as the UPDATE and statements[4] as the RETURN. Each position has one permitted meaning, so a sixth statement or a swap of two declarations ends in null even when every single statement would pass its own check.

That is stricter than the rewrite needs. What the emitted body requires is an ordered list of search and replacement texts, plus the parameter and its width. The number of INSERT statements that delivered the rows has no influence on that list, and neither does the place of the local's declaration, because an INSERT of constant text cannot change a local that is initialized from the parameter.

Take a body that declares the table, inserts ('cat', 'dog'), inserts ('red', 'blue') in a second statement, declares the local, runs one UPDATE and returns the local. That makes six statements, so the present count check returns null. The same two rows in one VALUES list make five statements and are accepted. The author's choice between the two spellings should not decide whether the function is translated.

The smallest remedy would be to allow a run of INSERT statements between two fixed positions. I decide against it because it leaves the swapped declarations and the second UPDATE unsolved, and each of those would then need its own index arithmetic. The body is straight-line code, so it is simpler to walk the statements once and keep track of what they have established so far.

I put that knowledge in a small private class, BodyState. It holds the parameter name and type, the table name and columns, the rows inserted so far, the local with its initializer, and the pairs produced so far. It is created for each call of RecognizeSource, so the file header's remark that the shared state is never mutated remains true. The existing readers, TryGetTableVariable, TryGetInsertedRows, TryGetFoldedLocal and ReadFold, keep their signatures and are simply called from the walk.

All statements except the last go through a switch on their type. A declaration goes to ApplyDeclaration, an INSERT to ApplyInsert and an UPDATE to ApplyFold, while anything else makes the result null. The last statement must still be a RETURN of the local, with the same check of the declared return type. A RETURN in an earlier position falls into the default arm, so a body with statements after its RETURN is declined.

Order still matters where T-SQL makes it matter. ApplyInsert needs a table name that an earlier statement has set, and ApplyFold needs both the table and the local. A second table variable is declined, and so is a second local, because with two candidates the question of which one is folded would need more analysis than this shape deserves.

The timing of an UPDATE needs care once INSERT and UPDATE can alternate. An UPDATE sees only the rows present when it runs, so the terms cannot be evaluated at the end against the complete row list. ApplyFold therefore evaluates its search and replacement immediately against state.Rows and appends the results to state.Pairs. Rows that arrive later affect only later UPDATE statements.

Here is an example with values. The body inserts ('a', 'b'), runs an UPDATE, inserts ('b', 'c') and runs the same UPDATE again. The first UPDATE gives the pair a to b, and the second gives a to b followed by b to c, so there are three pairs. The input 'a' becomes 'b', stays 'b', and ends as 'c'. Today this body has seven statements with the two declarations and the RETURN, so the count check returns null.

Joining the pairs of several UPDATE statements into one list is sound because each row is one assignment to the local. Two UPDATE statements are thus a longer sequence of the same kind of assignment. Since shape.Length is still set from the parameter's type, the recorded width does not depend on how many UPDATE statements there are. Nested REPLACE calls inside one SET would be different, as the inner result is not assigned to the local, so I leave those out.

The rows of one VALUES list are already limited to 1000, and with a single INSERT and a single UPDATE that also limits the number of pairs. With repeated statements the total could grow without a bound, and each pair becomes an element of the emitted array. I add MaxPairCount, also 1000, for the total over all UPDATE statements. For instance, 500 rows folded by two UPDATE statements give exactly 1000 pairs and are accepted, whereas 600 rows folded twice would give 1200 and are declined. One list of 1000 rows with one UPDATE still passes.

An UPDATE that runs while the table is empty would leave the local unchanged in T-SQL. I decline it instead of accepting it silently, because its terms would never be evaluated and it is an odd thing to write. An INSERT after the last UPDATE is accepted, since it cannot influence the returned value and its rows still pass the usual checks. The final condition also requires at least one pair, which covers a body without an UPDATE and an empty statement list before the last index is used.

TSqlCreateFunctionPreprocess calls RecognizeSource with the node alone, and BuildBody is called from TSqlToSSFunctionBodyReplacer, so neither signature may change. The shape is also filled as before: Parameter from the initializer, Length from the parameter type, and the two lists appended together. A larger set of functions now reaches BuildBody, which is the intended effect. It still has to be checked that nothing between the two calls assumes a five-statement body; probably nothing does.

Tests should pin the accepted five-statement body with its present output, then one INSERT per row, the local declared first, and two UPDATE statements with an INSERT between them, where the order of the three pairs is asserted. A pair of INSERT statements with different column orders is worth a case too. On the declining side I want an INSERT before the table declaration, a second table variable, an UPDATE on an empty table, a statement after RETURN, and totals of 1000 and 1200 pairs on either side of the limit.

@@ -1,11 +1,12 @@
 /*
  * Recognizes one T-SQL scalar function shape and rewrites it as a Snowflake body. In that shape,
- * rows of constant text are inserted into a table variable, and an UPDATE folds them into a copy
- * of the single string parameter with REPLACE. RecognizeSource checks the five body statements in
- * a fixed order and evaluates every row's search and replacement text into a
- * TSqlTableVariableReplaceFoldShape, or returns null at the first mismatch. BuildBody takes that
- * shape and emits one REDUCE over an array of search/replacement objects, applying REGEXP_REPLACE
- * with escaped searches in row order. The only shared state is the static comparer and emitters,
+ * rows of constant text are inserted into a table variable, and one or more UPDATEs fold them into
+ * a copy of the single string parameter with REPLACE. RecognizeSource walks the body statements in
+ * order, tracks the rows inserted so far, and evaluates the search and replacement text of every
+ * row an UPDATE sees into a TSqlTableVariableReplaceFoldShape, or returns null at the first
+ * mismatch. BuildBody takes that shape and emits one REDUCE over an array of search/replacement
+ * objects, applying REGEXP_REPLACE with escaped searches in the order the UPDATEs apply the pairs.
+ * The only shared state is the static comparer and emitters,
  * which are never mutated.
  */
 using System.Text;
@@ -41,10 +42,10 @@
     private static readonly SfEmit Sf = SfEmit.Instance;
 
     /// <summary>
-    /// The body must hold exactly these statements in order: declare the table variable, insert
-    /// into it, declare the local, update the local, return the local.
-    /// </summary>
-    private const int BodyStatementCount = 5;
+    /// A body whose UPDATE statements produce more search and replacement pairs than this in total
+    /// is declined. Every pair becomes one element of the emitted array.
+    /// </summary>
+    private const int MaxPairCount = 1000;
     private const int ReplaceArgumentCount = 3;
     /// <summary>
     /// A VALUES list with more rows than this is declined.
@@ -109,15 +110,37 @@
 
     /// <summary>
     /// Search and Replacement are the second and third REPLACE arguments, still unevaluated. They
-    /// are evaluated once per inserted row against the alias.
+    /// are evaluated against the alias, once per row present when the UPDATE runs.
     /// </summary>
     private sealed record Fold(string Alias, SqlExpr Search, SqlExpr Replacement);
+
+    /// <summary>
+    /// Holds what the statements read so far have established. The table variable and the local
+    /// are each set once; rows and pairs only grow, in statement order.
+    /// </summary>
+    private sealed class BodyState(string parameterName, StringType parameterType)
+    {
+        public string ParameterName { get; } = parameterName;
+        public StringType ParameterType { get; } = parameterType;
+
+        // Null until the table variable has been declared.
+        public string? TableName { get; set; }
+        public List<TableColumn> Columns { get; set; } = [];
+        public List<Dictionary<string, string>> Rows { get; } = [];
+
+        // Null until the local has been declared. Parameter is the local's initializer.
+        public string? LocalName { get; set; }
+        public TSqlAtNameExpr? Parameter { get; set; }
+
+        public List<(string Search, string Replacement)> Pairs { get; } = [];
+    }
 
     /// <summary>
     /// Recognizes the source shape and reads everything the emitted body needs:
     /// the parameter, the width to cut the input to (only when it is not MAX),
-    /// and the evaluated search and replacement text of every inserted row.
-    /// Returns null when the function is not this shape.
+    /// and the evaluated search and replacement text of every row each UPDATE
+    /// folds. The pairs follow statement order and, within one UPDATE, the
+    /// order of insertion. Returns null when the function is not this shape.
     /// </summary>
     public static TSqlTableVariableReplaceFoldShape? RecognizeSource(SqlCreateFunction node)
     {
@@ -127,38 +150,29 @@
             && node.Body is { HasValue: true, Value: TSqlRoutineBody routine })) return null;
 
         var statements = TSqlRoutineBodyHelper.TSqlRoutineBodyHelper.GetStatements(routine);
-        if (statements == null || statements.Count != BodyStatementCount) return null;
-
-        if (!(SqlStatementUtils.GetStatement(statements[0]) is SqlDeclareStatement declareBuffer
-              && TryGetTableVariable(declareBuffer, out var tableName, out var columns)))
-        {
-            return null;
-        }
-
-        // The INSERT is checked against the table name and columns read from the first statement.
-        if (!(SqlStatementUtils.GetStatement(statements[1]) is SqlInsertStatement insertStatement
-              && TryGetInsertedRows(insertStatement, tableName, columns, out var rows)))
-        {
-            return null;
-        }
-
-        // The local must have the parameter's exact string type and be initialized from the
-        // parameter itself.
-        if (!(SqlStatementUtils.GetStatement(statements[2]) is SqlDeclareStatement declareAccumulator
-              && TryGetFoldedLocal(declareAccumulator, parameterName, stringType, out var localName, out var parameter)))
-        {
-            return null;
-        }
-
-        if (!(SqlStatementUtils.GetStatement(statements[3]) is TSqlUpdateStatement foldUpdate
-              && ReadFold(foldUpdate, tableName, localName) is { } fold))
-        {
-            return null;
-        }
-
-        // The return must be the folded local. The declared return type must have the same base
-        // type and at least the parameter's length.
-        if (!(SqlStatementUtils.GetStatement(statements[4]) is SqlReturnStatement returnStatement
+        if (statements == null) return null;
+
+        // Every statement before the last one is applied to the state in order. A statement of any
+        // other kind, an early RETURN included, declines the function.
+        var state = new BodyState(parameterName, stringType);
+        var lastIndex = statements.Count - 1;
+        for (var index = 0; index < lastIndex; index++)
+        {
+            var applied = SqlStatementUtils.GetStatement(statements[index]) switch
+            {
+                SqlDeclareStatement declaration => ApplyDeclaration(declaration, state),
+                SqlInsertStatement insert => ApplyInsert(insert, state),
+                TSqlUpdateStatement update => ApplyFold(update, state),
+                _ => false
+            };
+            if (!applied) return null;
+        }
+
+        // At least one pair must have been folded, and the last statement must return the folded
+        // local. The declared return type must have the same base type and at least the parameter's
+        // length.
+        if (!(state is { LocalName: { } localName, Parameter: { } parameter, Pairs.Count: > 0 }
+              && SqlStatementUtils.GetStatement(statements[lastIndex]) is SqlReturnStatement returnStatement
               && returnStatement.ReturnValue is { HasValue: true, Value: TSqlAtNameExpr returned }
               && TransactNames.Equals(localName, returned.GetName(NameFormat.Simple))
               && ReturnsAtLeast(node, stringType)))
@@ -173,15 +187,9 @@
         if (stringType.Length <= MaxWrittenLength) shape.Length = (int)stringType.Length;
 
         // Searches and Replacements are appended together, so both lists share indexes and follow
-        // the order of the VALUES rows.
-        foreach (var row in rows)
-        {
-            var search = Evaluate(fold.Search, fold.Alias, row);
-            // An empty or unreadable search declines the whole function.
-            if (search == null || search.Length == 0) return null;
-            var replacement = Evaluate(fold.Replacement, fold.Alias, row);
-            // An empty replacement is kept; only an unreadable one declines.
-            if (replacement == null) return null;
+        // the order in which the UPDATE statements apply the pairs.
+        foreach (var (search, replacement) in state.Pairs)
+        {
             shape.Searches.Add(search);
             shape.Replacements.Add(replacement);
         }
@@ -245,6 +253,78 @@
                 body))));
     }
 
+    // Accepts the one table variable or the one local; the two may come in either order.
+    private static bool ApplyDeclaration(SqlDeclareStatement declaration, BodyState state)
+    {
+        if (TryGetTableVariable(declaration, out var tableName, out var columns))
+        {
+            // A second table variable is declined.
+            if (state.TableName != null) return false;
+            state.TableName = tableName;
+            state.Columns = columns;
+            return true;
+        }
+
+        // The local must have the parameter's exact string type and be initialized from the
+        // parameter itself. A second local is declined.
+        if (state.LocalName != null
+            || !TryGetFoldedLocal(declaration, state.ParameterName, state.ParameterType,
+                out var localName, out var parameter))
+        {
+            return false;
+        }
+
+        state.LocalName = localName;
+        state.Parameter = parameter;
+        return true;
+    }
+
+    // Adds the rows of one INSERT after those already present. The table variable must have been
+    // declared by an earlier statement.
+    private static bool ApplyInsert(SqlInsertStatement insert, BodyState state)
+    {
+        if (!(state.TableName is { } tableName
+              && TryGetInsertedRows(insert, tableName, state.Columns, out var rows)))
+        {
+            return false;
+        }
+
+        state.Rows.AddRange(rows);
+        return true;
+    }
+
+    // Evaluates one UPDATE against the rows present at this point. Rows inserted by a later
+    // statement are not seen by it, so the terms cannot be evaluated at the end.
+    private static bool ApplyFold(TSqlUpdateStatement update, BodyState state)
+    {
+        if (!(state.TableName is { } tableName
+              && state.LocalName is { } localName
+              && ReadFold(update, tableName, localName) is { } fold))
+        {
+            return false;
+        }
+
+        // An UPDATE over an empty table is declined, as is one that takes the total number of
+        // pairs past the limit. For example, 600 rows folded twice would give 1200 pairs.
+        if (state.Rows.Count == 0 || state.Rows.Count > MaxPairCount - state.Pairs.Count)
+        {
+            return false;
+        }
+
+        foreach (var row in state.Rows)
+        {
+            var search = Evaluate(fold.Search, fold.Alias, row);
+            // An empty or unreadable search declines the whole function.
+            if (search == null || search.Length == 0) return false;
+            var replacement = Evaluate(fold.Replacement, fold.Alias, row);
+            // An empty replacement is kept; only an unreadable one declines.
+            if (replacement == null) return false;
+            state.Pairs.Add((search, replacement));
+        }
+
+        return true;
+    }
+
     private static bool TryGetStringParameter(
         SqlCreateFunction node, out string parameterName, out StringType stringType)
     {
@@ -334,8 +414,9 @@
         out List<Dictionary<string, string>> rows)
     {
         rows = [];
-        // Besides the shape checks, the row count must be from 1 to 1000, and the column list must
-        // resolve to every declared column.
+        // Besides the shape checks, the row count of this one INSERT must be from 1 to 1000, and
+        // its column list must resolve to every declared column. Rows are keyed by column name, so
+        // several INSERTs may list the columns in different orders.
         if (!(insert is { InsertStart: SqlInsertStartKeyword }
               && insert.Body is TSqlInsertBodyStatement
               {
